The reward panel for the spin has a text slot, TxtReward, that is wired up in the inspector but never written to. Whatever the prefab holds stays on screen no matter which slot wins. Slots S1, S2 and S3 all show the same Coin picture, so the player cannot tell those rewards apart.

Designers should be able to set a caption per slot, S1 through S7, in the inspector, and have it shown in TxtReward when that slot wins. A slot with no caption should hide the text rather than leave an old caption up. An unassigned TxtReward must keep working as today.

Today the component does one thing with a reward. The handler registered in Start unboxes the payload to an int and passes it to OnReward. There a switch maps each SlotID to a single call to ActiveCoin, which turns one of the five images on and the other four off. TxtReward is a serialized TextMeshProUGUI field, but nothing in the class reads or writes it. So the text the prefab ships with is what the player sees for every result. The three coin slots all call ActiveCoin(true, false, false, false, false), so they look the same, and the picture alone cannot tell the player which coin reward they got.

What is missing is a caption per slot. The switch already lists the slots one by one, so the natural place to pick a caption is inside each case, right next to the ActiveCoin call. I could key captions by image instead, with one string per image. That would repeat the problem, because S1 to S3 share the Coin image and would share a caption too. Keying by slot is the only option that separates them.

For storage I want something a designer edits in the inspector without touching code. A serialized string array, RewardTexts, initialised to seven entries, gives one row per slot in S1 to S7 order. I index it by position in the switch: S1 passes 0 and S7 passes 6. I do not index it by the numeric value of the SlotID, because that value is defined elsewhere and I should not assume it starts at zero or has no gaps. Seven separate string fields would work as well, but they would spread the setup over seven inspector rows with no ordering, and they add nothing.

The new helper, ShowRewardText, takes that position. If TxtReward is not assigned, it returns and does nothing. The component is created in SceneSpin with Make<RewardCoinSpin>, and the TxtReward reference is probably not filled there. Today an unassigned TxtReward is harmless because nothing touches it, and I do not want captions to turn that into a NullReferenceException on every spin. The helper then looks up the entry. If the array is null or no longer than the index, it treats the entry as missing. If the caption is null or empty, it hides TxtReward. Otherwise it makes TxtReward visible and sets its text. Hiding an empty caption matters: if the text were left alone, a spin landing on a slot without a caption would keep showing the caption from the previous spin, which is wrong and misleading.

An id that matches no case still changes nothing. That is how the images behave today, and the comment above the switch already promises it. The text follows the same rule, because the helper is only called from inside the cases. I extend that comment to say captions follow the same rule, and to say that S1 to S3 now differ only by caption. The file header describes the component as showing one picture, so it also needs a sentence about the caption.

This also changes what callers see, and the task has to say so. For a prefab that never sets RewardTexts, the array is probably left at its seven empty entries. The first reward that arrives will then hide TxtReward, where today it keeps showing whatever the prefab holds. I think that is the right default, since that static text never reflected the result anyway. The images are untouched: every case makes the same ActiveCoin call as before. The event registration in Start and the removal in OnDestroy are unchanged.

Two examples show the difference. Suppose RewardTexts holds "100 Coins", "200 Coins", "500 Coins", then "", "Spin again", "", "Jackpot", and the payload is the int for SlotID.S2. Today the Coin image shows and TxtReward keeps its prefab text. With the change, the Coin image shows and TxtReward becomes active with "200 Coins". For SlotID.S6, today ActiveCoin(false, false, false, true, false) shows the S4 image and the text is untouched. With the change, the S4 image still shows, but entry 5 is empty, so TxtReward is hidden. A later S7 reward shows the S5 image and makes TxtReward visible again with "Jackpot".

A test should pin down four cases. Each of the seven slots writes its own entry, in particular S1, S2 and S3 with different captions. An empty or null entry hides TxtReward, and the next non-empty one shows it again. A RewardTexts array shorter than seven entries, or set to null in the inspector, hides the text instead of throwing. An id outside the switch leaves both the images and the text exactly as they were. One more test should send rewards with TxtReward unassigned and check that the images still switch and nothing throws.

Nothing else in the class needs to change. ActiveCoin keeps its signature and its meaning, so its summary stays true. The listener field and its comment are unaffected. The payload type is still int, so the remark in Start about the unboxing throwing for other payload types still holds.

@@ -1,7 +1,8 @@
 /*
- * Shows one reward picture for the slot a spin lands on. Start subscribes a handler to the
- * dispatcher's OnReward event, the handler maps the slot id to an image through ActiveCoin, and
- * OnDestroy removes that same handler.
+ * Shows one reward picture, plus an optional caption in TxtReward, for the slot a spin lands on.
+ * Start subscribes a handler to the dispatcher's OnReward event, the handler maps the slot id to
+ * an image through ActiveCoin and to a caption from RewardTexts, and OnDestroy removes that same
+ * handler.
  */
 using System;
 using TMPro;
@@ -18,6 +19,12 @@
     [SerializeField] private TextMeshProUGUI TxtReward;
 
     /// <summary>
+    /// Caption shown in TxtReward for each slot, in order S1 to S7. An empty or missing entry
+    /// hides TxtReward for that slot.
+    /// </summary>
+    [SerializeField] private string[] RewardTexts = new string[7];
+
+    /// <summary>
     /// Kept so OnDestroy can remove the exact delegate instance that was registered.
     /// </summary>
     private Action<object> _onRewardListener;
@@ -31,30 +38,37 @@
 
     void OnReward(int _id)
     {
-        // Slots S1 to S3 all show Coin; an id matching no case leaves the current images
-        // unchanged.
+        // Slots S1 to S3 all show Coin and differ only by caption; an id matching no case leaves
+        // the current images and caption unchanged.
         switch (_id)
         {
             case (int)SlotID.S1:
                 ActiveCoin(true, false, false, false, false);
+                ShowRewardText(0);
                 break;
             case (int)SlotID.S2:
                 ActiveCoin(true, false, false, false, false);
+                ShowRewardText(1);
                 break;
             case (int)SlotID.S3:
                 ActiveCoin(true, false, false, false, false);
+                ShowRewardText(2);
                 break;
             case (int)SlotID.S4:
                 ActiveCoin(false, true, false, false, false);
+                ShowRewardText(3);
                 break;
             case (int)SlotID.S5:
                 ActiveCoin(false, false, true, false, false);
+                ShowRewardText(4);
                 break;
             case (int)SlotID.S6:
                 ActiveCoin(false, false, false, true, false);
+                ShowRewardText(5);
                 break;
             case (int)SlotID.S7:
                 ActiveCoin(false, false, false, false, true);
+                ShowRewardText(6);
                 break;
 
         }
@@ -72,6 +86,25 @@
         S5.gameObject.SetActive(showS5);
     }
 
+    /// <summary>
+    /// Writes the caption for the slot at position index (0 for S1) into TxtReward, or hides
+    /// TxtReward when no caption is set for that slot. Does nothing if TxtReward is unassigned.
+    /// </summary>
+    void ShowRewardText(int index)
+    {
+        if (TxtReward == null)
+        {
+            return;
+        }
+        string text = RewardTexts != null && index < RewardTexts.Length ? RewardTexts[index] : null;
+        bool hasText = !string.IsNullOrEmpty(text);
+        TxtReward.gameObject.SetActive(hasText);
+        if (hasText)
+        {
+            TxtReward.text = text;
+        }
+    }
+
     private void OnDestroy()
     {
         // Null if Start never ran, in which case nothing was registered.
